The notice tag table loads each tag's NoticeType and ParentNoticeType, but nothing ever checks that these form a sound hierarchy. Check() always returns true, so a tag can name a parent type that no tag in the table has, or two types can point at each other as parents, and the table still passes. There is also no way to ask which tags sit under a given parent type.

Check should reject such tables and log each offending tag with its line. Callers also need a lookup of a parent type's child tags, with ROOT giving the top-level tags.

Every config in this table carries two enum values, m_eNoticeType and m_eParentNoticeType. Both are parsed from the tab file with NOTICE_TYPE_ROOT as the fallback. Taken together they describe a tree of notice types: a tag says which type it is and under which type it hangs. The table stores them faithfully. Check(), however, is a single return true, so the only validation a tab file gets is what _RealLoad does while parsing: duplicate TagIDs and enum names that Enum.Parse rejects. A typo in ParentNoticeType that still names a valid enum member passes silently, and so does a loop such as type A under B and B under A. The table manager calls Check after loading, probably as part of its startup or conversion flow, and logs a failure there. That is the natural place for a hierarchy rule to bite.

I see two structural rules that follow directly from what the columns mean and do not depend on any particular enum member. First, a parent type other than NOTICE_TYPE_ROOT must be the NoticeType of at least one tag in the table. Otherwise the child hangs under nothing. Second, following parent types upward from a tag must never come back to that tag's own type. I deliberately do not require notice types to be unique across tags, because the loader allows several tags to share a type. I also do not require tags sharing a type to agree on their parent. That could be a real rule, but nothing in the file says so.

Because several tags can share a type, a type can have more than one parent edge. A simple chain walk that picks one parent per type would miss cycles that run through the second edge. So the cycle test is a reachability search over types. For each tag whose own type is not ROOT, I start a queue with its ParentNoticeType. I pop a type, skip it if it is ROOT or already visited, and report a cycle if it equals the tag's own type. Otherwise I enqueue the ParentNoticeType of every tag of that type. A HashSet of visited types bounds the work, and the enum values keep both the set and the queue small.

Both rules need the tags grouped by their own NoticeType. I build that grouping once per Check call in a small private helper that walks m_oMapCfg in key order and skips null entries, the same way _GetNoticeTagConf treats a stored null as missing. I do not keep the grouping as a field. The table can fill m_oMapCfg from three places: the tab parser, a single binary file, or chunk by chunk in split mode. A cached index would have to be kept in step with all of them, and Check is not called often enough to justify that.

The harder question is what Check does when the table is not fully loaded. Load with bRealLoad false defers everything, and in split mode GetNoticeTagConf reads single chunks on demand. If Check called RealLoad, a lazily loaded split table would read every chunk just to be validated, which defeats the point of splitting it. If it checked whatever happens to be in memory, missing-parent errors would be reported for tags whose parents simply had not been read yet. So Check validates only when m_bRealLoad is true and otherwise keeps returning true as it does today. The tab-to-binary conversion path goes through CreateOctetsFile, which forces RealLoad. That is where the tab sources are probably validated in practice, so bad data is caught before it is turned into binary files.

All findings are collected before Check returns, rather than stopping at the first. A table author with several broken rows sees all of them in one run. Each message gives the row through m_oMapKey2Line, the same line number the tab parser records (row + 3). It also gives the key and the offending type, in the LOG_CRI style the loader already uses with its "Error in line {0}, Key '{1}'" wording.

Take a table with tag 1 of type A under ROOT, tag 2 of type B under A, and tag 3 of type A under B. Today Check returns true. With the new rules, tag 1 starts from ROOT and finds nothing. Tag 2 starts from A and enqueues the parents of both type-A tags, ROOT and B; B equals its own type, so a cycle is logged for tag 2. Tag 3 starts from B, whose only tag enqueues A, its own type, so a cycle is logged for tag 3 as well. Check returns false. Tags 2 and 3 are named, while tag 1, whose own parent is ROOT, is not, even though its type A lies on the loop.

Now take a tag 4 of type C whose ParentNoticeType is D, where no tag has type D. Today this passes. With the new rules, D is not a key of the grouping, so a missing-parent error is logged for tag 4 and Check returns false. The cycle search from tag 4 enqueues D, finds no tags of type D and ends without a second message, so each problem is reported once.

A tag whose own type is NOTICE_TYPE_ROOT is skipped by the cycle search, since ROOT is the top of the tree and is never entered as a visited type. Such a tag's parent is still subject to the missing-parent rule, which only exempts ROOT as a parent value. A tag with both columns empty gets ROOT for both and passes both rules, which keeps minimal rows valid. An empty table loaded through the first-row shortcut has no configs and passes trivially.

The second part is the lookup. Code that renders notice tags today has to pull the whole dictionary through GetAllNoticeTagConf and filter it itself. That is probably what the notice processor does with the map it gets back. A method that returns the configs under a given parent type, with NOTICE_TYPE_ROOT giving the top level, is a natural query for a table whose rows form a tree. It follows the same loading contract as GetAllNoticeTagConf: it forces a full load, returns null if that fails, and otherwise returns a new list in ascending tag order, empty when nothing matches. The list is a fresh object, unlike GetAllNoticeTagConf, which hands out the table's own map. Callers can reorder or trim it freely, although the config objects inside are still shared.

I keep the existing public surface intact. GetAllNoticeTagConf, the line queries, Load, RealLoad and CreateOctetsFile behave exactly as before. Check keeps its signature and stays true for tables it cannot judge. The one caller-visible difference is that Check now returns false for a fully loaded table with a broken hierarchy. A table manager that treated Check as always passing will now fail on such data, and that is the intended outcome. The file's header comment gains a sentence describing the new check so it still accounts for everything the class does.

A test should pin down both examples above: the A/B loop reports tags 2 and 3 and fails, and the dangling parent D reports tag 4 and fails. It should also confirm that a valid tree with several tags sharing one type passes. A lazily loaded split table whose m_bRealLoad is still false must still pass without reading any chunk. For the lookup, ROOT should return exactly the top-level tags in key order, an unused parent type should give an empty list, and a table that cannot load should give null.

@@ -7,7 +7,8 @@
  * chunk files read on demand. Load only records the manager, reader and name; reading happens in
  * RealLoad, either at once or lazily from the first query. The configs, the key-to-line map and
  * the line-to-key map are kept in step, and m_bRealLoad stops a completed full load from running
- * again.
+ * again. Check validates the tag hierarchy of a fully loaded table: every parent type other than
+ * NOTICE_TYPE_ROOT must be the notice type of some tag, and no type may be its own ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +578,32 @@
     }
 
     /// <summary>
+    /// Groups the configs in memory by their own notice type; each list keeps ascending tag order
+    /// and stored nulls are skipped. Built fresh on every call, so it always matches m_oMapCfg.
+    /// </summary>
+    private SortedDictionary<ENoticeType, List<NoticeTagConf>> _GroupByNoticeType()
+    {
+        SortedDictionary<ENoticeType, List<NoticeTagConf>> oMapType2Cfg = new SortedDictionary<ENoticeType, List<NoticeTagConf>>();
+        foreach (KeyValuePair<ushort, NoticeTagConf> kv in this.m_oMapCfg)
+        {
+            if (kv.Value == null)
+            {
+                continue;
+            }
+
+            List<NoticeTagConf> oList = null;
+            if (!oMapType2Cfg.TryGetValue(kv.Value.m_eNoticeType, out oList))
+            {
+                oList = new List<NoticeTagConf>();
+                oMapType2Cfg[kv.Value.m_eNoticeType] = oList;
+            }
+            oList.Add(kv.Value);
+        }
+
+        return oMapType2Cfg;
+    }
+
+    /// <summary>
     /// 获取所有的表格数据
     /// </summary>
     /// <returns></returns>
@@ -716,6 +743,34 @@
         }
 
         return oTableMapCfgSortByLine;
+    }
+
+    /// <summary>
+    /// Returns, in ascending tag order, the configs whose ParentNoticeType is eParentNoticeType;
+    /// NOTICE_TYPE_ROOT gives the top-level tags. Forces a full load like GetAllNoticeTagConf and
+    /// returns null when that fails, or an empty list when no tag has that parent. The list is a
+    /// new object, but the configs in it are the table's own.
+    /// </summary>
+    public List<NoticeTagConf> GetChildNoticeTagConf(ENoticeType eParentNoticeType)
+    {
+        if (!this.m_bRealLoad)
+        {
+            if (!this.RealLoad())
+            {
+                return null;
+            }
+        }
+
+        List<NoticeTagConf> oChildren = new List<NoticeTagConf>();
+        foreach (KeyValuePair<ushort, NoticeTagConf> kv in this.m_oMapCfg)
+        {
+            if (kv.Value != null && kv.Value.m_eParentNoticeType == eParentNoticeType)
+            {
+                oChildren.Add(kv.Value);
+            }
+        }
+
+        return oChildren;
     }
 
     /// <summary>
@@ -923,7 +978,72 @@
     /// <returns></returns>
     public bool Check()
     {
-        return true;
+        // Only a fully loaded table is checked; a lazily loaded one is left alone so that Check
+        // neither forces every chunk to be read nor misses parents that are simply not read yet.
+        if (!this.m_bRealLoad)
+        {
+            return true;
+        }
+
+        SortedDictionary<ENoticeType, List<NoticeTagConf>> oMapType2Cfg = this._GroupByNoticeType();
+
+        // Every problem is logged before returning, so one run reports all broken rows.
+        bool bResult = true;
+        foreach (KeyValuePair<ushort, NoticeTagConf> kv in this.m_oMapCfg)
+        {
+            NoticeTagConf pTableCfg = kv.Value;
+            if (pTableCfg == null)
+            {
+                continue;
+            }
+
+            uint dwLine = 0;
+            this.m_oMapKey2Line.TryGetValue(kv.Key, out dwLine);
+
+            // A parent other than the root must be the notice type of at least one tag.
+            if (pTableCfg.m_eParentNoticeType != ENoticeType.NOTICE_TYPE_ROOT && !oMapType2Cfg.ContainsKey(pTableCfg.m_eParentNoticeType))
+            {
+                CLogProcessor.Instance().LOG_CRI("NoticeTagTable::Check, Error in line {0}, Key '{1}' ParentNoticeType '{2}' is not the NoticeType of any tag!", dwLine, kv.Key, pTableCfg.m_eParentNoticeType);
+                bResult = false;
+            }
+
+            if (pTableCfg.m_eNoticeType == ENoticeType.NOTICE_TYPE_ROOT)
+            {
+                continue;
+            }
+
+            // Types can have several parents when tags share a type, so every parent edge is
+            // followed; reaching the tag's own type again means the hierarchy has a cycle.
+            HashSet<ENoticeType> oVisited = new HashSet<ENoticeType>();
+            Queue<ENoticeType> oPending = new Queue<ENoticeType>();
+            oPending.Enqueue(pTableCfg.m_eParentNoticeType);
+            while (oPending.Count > 0)
+            {
+                ENoticeType eCur = oPending.Dequeue();
+                if (eCur == ENoticeType.NOTICE_TYPE_ROOT || !oVisited.Add(eCur))
+                {
+                    continue;
+                }
+
+                if (eCur == pTableCfg.m_eNoticeType)
+                {
+                    CLogProcessor.Instance().LOG_CRI("NoticeTagTable::Check, Error in line {0}, Key '{1}' NoticeType '{2}' is its own ancestor!", dwLine, kv.Key, pTableCfg.m_eNoticeType);
+                    bResult = false;
+                    break;
+                }
+
+                List<NoticeTagConf> oParents = null;
+                if (oMapType2Cfg.TryGetValue(eCur, out oParents))
+                {
+                    foreach (NoticeTagConf pParent in oParents)
+                    {
+                        oPending.Enqueue(pParent.m_eParentNoticeType);
+                    }
+                }
+            }
+        }
+
+        return bResult;
     }
 
     public void InitUserData()
